When one of the forwarding methods reconnects after a communication error and repeats the call, anything that goes wrong during that second attempt escapes to the COM client as a raw .NET exception. This covers the reconnect itself, a server fault, another dropped connection, a timeout or a bad cast. On a first attempt, every failure arrives as a COMException with a predictable text. Callers need the same contract on the retry path. A failed retry should be reported with the same message shape the method already uses for that kind of failure. It should still not be retried a second time.

Every forwarding method except ProgramLogin follows the same first-attempt policy. A FaultException becomes a COMException with the fault text. A CommunicationException or TimeoutException becomes a COMException built from the exception's type name and the inactivity text in Message. Any other exception becomes the type name plus its own message. The IAppServer methods join type name and text directly. The bridge methods from BuscarFechaServidor on put two spaces between them.

Six methods break out of that policy after a communication error. They call InicializaServer and repeat the service call from inside the catch block: AS_ApplyUpdates, AS_GetRecords (for a timeout as well), AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. EjecutarSQL does the same. The repeated call sits in a catch clause, not a try, so nothing guards it. The comments already admit this: the one in AS_ApplyUpdates says the retry's failures reach the COM caller unwrapped, and the one in EjecutarSQL says exceptions from the retry are not wrapped.

This is the weak point, because the retry path is exactly where failures are most likely. A connection that just dropped may not be back. InicializaServer calls Set_Appserver, which aborts the old channel and builds a new one. It then calls ProgramLogin. ProgramLogin swallows CommunicationException and TimeoutException and returns 0, so InicializaServer raises nothing in that case. The repeated call then goes out on a channel that probably cannot reach the server and fails with an EndpointNotFoundException or similar.

Today that exception crosses the COM boundary as it is. The client gets whatever HRESULT interop derives, with a message in none of the shapes the rest of the class produces. A server fault during the retry, or an InvalidCastException from EjecutarSQL's cast of pDataIN, escapes the same way. So the message a client sees depends on whether the failure happened on the first attempt or the second.

What I want is narrow. Keep the retry, keep exactly one retry, and keep every first-attempt message. Only make sure the second attempt's failures are translated by the same rules as the first, with the separator of the method in question. A COMException raised by InicializaServer is already in the right form. That covers the replayed login returning 1, and ProgramLogin's own COMException for faults and other errors. It should pass through untouched, as it does today.

The code itself suggests an alternative: pull the whole call into a generic helper that takes a delegate and applies the fault, retry and message rules in one place. I am not doing that. Almost every affected method has ref or out parameters: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, OwnerData in AS_GetParams and AS_RowRequest, pDataOUT and pStError in EjecutarSQL. A lambda cannot capture them, so every method would need shadow locals and copy-back code. That would also slightly change when those parameters receive their values. It would move the first-attempt handling that already works, for no benefit to callers.

The smaller design wraps only the retry. Inside each retrying catch, the reconnect and the repeated call go into a nested try. The ref and out parameters stay passed directly, exactly as now. The nested try first rethrows a COMException with a bare throw, which keeps the replayed-login error and its stack intact. It hands any other exception to a small private helper, FalloReintento, which returns the COMException to throw.

The helper takes the exception and the separator and mirrors the first-attempt catches in the same order. A FaultException gives a COMException with its message. It must be tested before CommunicationException, which it derives from. A CommunicationException or TimeoutException gives the type name, the separator and Message. Anything else gives the type name, the separator and its own message. The IAppServer methods pass an empty separator and EjecutarSQL passes two spaces. The text of a failed retry then matches what the same method would report for the same failure on a first try.

Two examples. Take EjecutarSQL after the server has gone away. The first call throws a CommunicationException and InicializaServer runs. The replayed login catches its own communication error and returns 0. The repeated call then throws, say, System.ServiceModel.EndpointNotFoundException. Today that raw exception reaches the client. Afterwards the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text. Take AS_GetRecords where the first call times out and the retry times out as well. Today the second System.TimeoutException escapes raw. Afterwards the client gets a COMException reading "System.TimeoutException" followed directly by the inactivity text, with no separator, as the IAppServer methods do elsewhere.

Some cases deserve care. A FaultException during the retry must keep just the fault text, and the ordering in the helper handles that. A failure inside Set_Appserver during the reconnect is a plain exception and now arrives as type name plus message. That includes the channel Abort or the channel construction. Nothing is ever retried twice, because the nested try has no reconnect path. Methods that never retry are untouched: AS_Execute, Generic, BuscarFechaServidor and the other bridge calls. ProgramLogin and its return-0 behaviour are untouched too. The ref and out behaviour of the retried calls is unchanged, since the same arguments are passed the same way.

Names need a little checking. The nested catch variable must not reuse a name from an enclosing scope. The outer retrying catches declare no variable, so a new name r is safe next to the existing s, fe and e. The locals the repeated calls declare, such as ToReceiveApply, aRecibidoGR and out1, sit in blocks that are siblings of the outer try's blocks, as they do today. In AS_GetRecords the communication and timeout catches are adjacent, so I handle both in one place. I also drop the stray blank lines there.

Several comments become wrong and need mending. The class header says timeouts and other failures become COMExceptions, and it should now also say that a failed reconnect or repeated call does. The doc on Message says the inactivity text is used when a call is not retried, and it now also applies when the single retry fails that way. The comments in AS_ApplyUpdates and EjecutarSQL that describe unwrapped retry failures have to say the opposite.

The callers stay valid. The existing test that drives AS_ApplyUpdates into a timeout still gets a COMException, because timeouts there are not retried. The EjecutarSQL test that expects a COMException can now only see one in more situations, not fewer.

A test should pin down four things. First, when the service drops the connection on the first call and is still unreachable for the repeated one, EjecutarSQL throws a COMException whose message starts with the CommunicationException type name and then two spaces. Second, AS_GetRecords under two consecutive timeouts throws a COMException with no separator. Third, a fault raised only on the retried AS_ApplyUpdates surfaces with exactly the fault text. Fourth, a replayed login returning 1 still throws its own error text unchanged.

@@ -4,8 +4,9 @@
  * first to build that channel, and ProgramLogin opens the session. Both record their inputs so
  * InicializaServer can rebuild the channel and replay the login. Every method turns server faults
  * into a COMException carrying the fault text. Several methods reconnect once and repeat the call
- * after a communication error, while timeouts and other failures become COMExceptions. Dispose
- * closes or aborts the channel.
+ * after a communication error, while timeouts and other failures become COMExceptions. When the
+ * reconnect or the repeated call fails too, that failure also becomes a COMException, shaped as
+ * it would be on a first attempt, and is not retried again. Dispose closes or aborts the channel.
  */
 namespace KGnLgepxBD
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Appended after the exception type name to the COMException text when a call fails by
-        /// communication error or timeout and is not retried.
+        /// communication error or timeout and is not retried, or when the single retry after a
+        /// reconnect fails in one of those ways.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         #endregion
@@ -85,6 +87,24 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure of a reconnect-and-retry, with the same text the
+        /// method would give for that failure on a first attempt: a server fault keeps its text, a
+        /// communication error or timeout gets the type name, the separator and the inactivity
+        /// text, and anything else gets the type name, the separator and its own message. The
+        /// separator is "" for the IAppServer methods and two spaces for the bridge methods.
+        /// COMExceptions are rethrown by the callers before reaching this method.
+        /// </summary>
+        private COMException FalloReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is System.ServiceModel.FaultException)
+                return new COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
 
@@ -113,14 +133,25 @@
 
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and replays the login, then sends the delta once more. This retry
-                // sits outside the try, so its own failures reach the COM caller unwrapped instead
-                // of as COMException.
-                InicializaServer();
-                object ToReceiveApply=com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if(ToReceiveApply==null)
-                    return System.DBNull.Value;
-                return ToReceiveApply;
+                // Reconnects and replays the login, then sends the delta once more. Failures of
+                // the reconnect or of the repeated call are reported like those of a first
+                // attempt, without a further retry, so the COM caller always gets a COMException.
+                try
+                {
+                    InicializaServer();
+                    object ToReceiveApply=com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if(ToReceiveApply==null)
+                        return System.DBNull.Value;
+                    return ToReceiveApply;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw FalloReintento(r, "");
+                }
             }
             catch (System.TimeoutException fe)
             {
@@ -172,20 +203,44 @@
             catch (System.ServiceModel.CommunicationException)
             {
 
-                InicializaServer();
-                object aRecibidoGR=com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  p, ref  OwnerData);
-                Params = "";
-                return (aRecibidoGR);
+                // Failures of the reconnect or of the repeated call are reported like those of a
+                // first attempt, without a further retry.
+                try
+                {
+                    InicializaServer();
+                    object aRecibidoGR=com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  p, ref  OwnerData);
+                    Params = "";
+                    return (aRecibidoGR);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw FalloReintento(r, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // Unlike the other methods, a timeout here is handled like a communication error:
-                // reconnect, replay the login, and repeat the request once.
-                InicializaServer();
-                
-                object aRecibidoGR=com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  p, ref  OwnerData);
-                Params = "";
-                return aRecibidoGR;
+                // reconnect, replay the login, and repeat the request once. A failure of that
+                // retry is reported like a first-attempt failure.
+                try
+                {
+                    InicializaServer();
+                    object aRecibidoGR=com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref  p, ref  OwnerData);
+                    Params = "";
+                    return aRecibidoGR;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw FalloReintento(r, "");
+                }
             }
             #endregion
             catch (System.Exception e)
@@ -218,8 +273,21 @@
 
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _options);
+                // Failures of the reconnect or of the repeated call are reported like those of a
+                // first attempt, without a further retry.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, _options);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw FalloReintento(r, "");
+                }
             }
             catch (System.TimeoutException fe)
             {
@@ -251,8 +319,19 @@
 
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw FalloReintento(r, "");
+                }
             }
             catch (System.TimeoutException fe)
             {
@@ -281,8 +360,19 @@
 
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw FalloReintento(r, "");
+                }
             }
             catch (System.TimeoutException fe)
             {
@@ -313,8 +403,19 @@
 
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw FalloReintento(r, "");
+                }
             }
             catch (System.TimeoutException fe)
             {
@@ -625,12 +726,24 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // A communication error reconnects, replays the login and sends the statement
-                // again once; exceptions from this retry are not wrapped.
-                InicializaServer();
-                object[] out1;
-                int ret = com.EjecutarSQL((object[])pDataIN,out out1, out pStError);
-                pDataOUT = out1;
-                return ret;
+                // again once; failures of this retry are reported like first-attempt failures,
+                // with the two-space separator, and are not retried again.
+                try
+                {
+                    InicializaServer();
+                    object[] out1;
+                    int ret = com.EjecutarSQL((object[])pDataIN,out out1, out pStError);
+                    pDataOUT = out1;
+                    return ret;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception r)
+                {
+                    throw FalloReintento(r, "  ");
+                }
             }
             catch (System.TimeoutException t)
             {
